A snail only gets pushed along whatever velocity it already has when it attacks, so a snail standing still next to its target gets no push at all. Designers want an optional lunge that drives the snail toward its target at knockback strength.

AttackPlayer triggers the Attack animation, sets isAttacking and calls ApplyForceToEnemy. That method adds rb.velocity scaled by knockback. The push is therefore tied to how the snail happens to be moving, not to where the target is. A still snail gets nothing: velocity (0, 0) with knockback 5 adds (0, 0). A snail drifting away from the player gets pushed further away at the moment it swings. Melee attacks are usually the point where a lunge toward the target helps most, and the current formula can't give one.

I want this as an opt-in public bool, lungeAtTarget, defaulting to false, so every existing snail prefab keeps its current behaviour. When it is set and a target exists, the force is the normalized vector from transform.position to target.position, times knockback. I use transform.position because DamageEvent already measures range between transform.position and target.position, so the lunge and the damage check use the same points. Normalizing keeps the strength equal to knockback whatever the distance, so knockback stays the single tuning value. I considered mixing velocity and direction, but that brings back the zero-push case I want to avoid.

Some edge cases. If target is null, the method falls back to the velocity push rather than failing. If the snail sits exactly on the target, the vector's normalized form is zero, so the push is zero, which matches today's still-snail result. The comment above the velocity push must now say it applies only when lunging is off. No callers change. Tests that set attackDamage and bleedAmount keep the default off and see the same force. A test should pin two cases. First, a still snail with the target 3 units to the right and knockback 5 adds (5, 0) with lunging on, and (0, 0) with it off. Second, a snail moving at (1, 0) with the target to its left at (-2, 0) gets (5, 0) today and (-5, 0) with lunging on.

@@ -11,6 +11,9 @@
 public class SnailAI : EnemyAI
 {
     bool isAttacking = false;
+
+    //When enabled, an attack pushes the snail toward its target instead of along its current velocity.
+    public bool lungeAtTarget = false;
 
     void EndOfPath(Pathfinding.Path p)
     {
@@ -64,8 +67,17 @@
 
     void ApplyForceToEnemy()
     {
-        // Force follows the current velocity scaled by knockback, so a still snail gets no push;
-        // velocity (1, 0) with knockback 5 adds (5, 0).
+        // With lungeAtTarget set, the push points at the target with strength knockback, so even a
+        // still snail lunges; a target 3 units to the right with knockback 5 adds (5, 0).
+        if (lungeAtTarget && target != null)
+        {
+            Vector2 toTarget = target.position - transform.position;
+            rb.AddForce(toTarget.normalized * knockback);
+            return;
+        }
+
+        // Otherwise force follows the current velocity scaled by knockback, so a still snail gets
+        // no push; velocity (1, 0) with knockback 5 adds (5, 0).
         rb.AddForce(new Vector2(rb.velocity.x, rb.velocity.y) * knockback);
     }
 
